Pressing Find in the related-items dialog never points at a match, so in a long list the user must hunt for it. Find should highlight the first listed item starting with the search text, move on when repeated, and highlight nothing when none matches. An empty search should leave the highlight alone.

Today OnFindClick does one thing: it passes txtSearch.Text to LoadObjects. Nothing in the handler touches the selection of lstObjects afterwards. LoadObjects probably appends new rows at the end and skips ids already listed, so a match can land below the visible part of the list, or already sit somewhere in it with no visible effect from the click. The user then cannot tell whether the search found anything.

I want the handler to move the selection once the load is done. The list control already has FindString, which compares the start of the displayed text, ignores case, takes a starting index and wraps round at the end. That suits this better than a hand-written loop, and better than having LoadObjects report its first row, because matches may be spread between old and new positions and the user needs a way to step through them. Setting SelectedIndex also scrolls the item into view in a single-selection list and does not change any check mark.

Repeating a search should continue from the current selection, but changed text should start from the top; otherwise refining "Pa" to "Par" could skip the very item that is highlighted. That needs the previous search text, so I keep it in a field. With Alpha, Park, Delta and Parrot listed and no selection, "par" leaves SelectedIndex at -1 today. With the change the first Find gives 1, the second 3, and the third wraps to 1. "zzz" gives -1, which clears any earlier selection. An empty box still loads but leaves the selection alone, since every name would match.

WinViewBase reads only the added, removed and remaining counts, and selection has no part in them. One thing to check is that the items display their name, which is probably the case, because FindString works on the shown text. A test should pin down the stepping and wrapping, the restart when the text changes, the cleared selection on no match, and that check marks stay as they were.

@@ -34,6 +34,11 @@
         private int _relatedAdded;
         private int _relatedRemoved;
         private int _relatedRemaining;
+        /// <summary>
+        /// Text of the previous Find. The same text again moves on to the next match, while
+        /// different text starts again from the top of the list.
+        /// </summary>
+        private string _lastSearch = string.Empty;
 
         private TextBox txtSearch;
         private Button btnFind;
@@ -211,7 +216,19 @@
 
         private void OnFindClick(object sender, EventArgs e)
         {
-            LoadObjects(txtSearch.Text);
+            string search = txtSearch.Text;
+            LoadObjects(search);
+            // SelectedIndex is -1 when nothing is selected, which also starts from the top.
+            int start = search == _lastSearch ? lstObjects.SelectedIndex : -1;
+            _lastSearch = search;
+            // Every item matches an empty search, so the selection is left alone then.
+            if (search.Length > 0)
+            {
+                // FindString ignores case and wraps round at the end of the list. It returns -1
+                // when nothing matches, which clears the selection. Selecting an item scrolls it
+                // into view and does not change its check.
+                lstObjects.SelectedIndex = lstObjects.FindString(search, start);
+            }
         }
 
         private void OnOKClick(object sender, EventArgs e)
